With facing locked, a grounded figure that starts moving from standing, attack-ready or watching always begins with the backward walk, even when the stick points the way it faces. Starting to move should pick forward or backward walking from the input direction.

In FixedUpdate, when the figure moves with isFixedFacing set, rev decides between SetWalk and SetBackward. The four branches only cover playerState being Walk or WalkBackward, where the threshold th gives hysteresis. From any other pose, such as Stand, AttackReady or AttackWatch, no branch matches and rev keeps its initial false. Every start of movement therefore plays BackWalk first. Take a figure facing R in Stand with horizontalMove 1 and vx 0. Today rev is false and SetBackward runs. On the next step playerState is WalkBackward, and facing R that branch needs th < vx, so vx must exceed 0.5 before the animation turns into Walk. For the first moments the figure moonwalks forward.

I want the starting pose to follow the stick. I will add a small helper that says whether horizontalMove points the same way as facing. It uses ActionUtil.IntToFacing with the current facing as fallback, as SetFacingIfNotWalk already does. A final else-if in the rev chain calls it when horizontalMove is nonzero. I could use vx instead, but it is close to zero at the moment movement starts, and the input is the only reliable sign of intent there. The existing hysteresis branches stay first and unchanged, so a figure that is already walking keeps its current behaviour.

If horizontalMove is 0, the figure is in this branch only because |vx| is at least 0.5, for example while sliding. I leave rev false in that case so the old backward start remains. The comment above the chain says other poses always give false, so I am rewording it to describe the input rule and the zero-input fallback.

With the new lines, the same facing-R, Stand, horizontalMove 1, vx 0 case probably gives rev true, since IntToFacing most likely maps positive input to R, and SetWalk runs at once. Facing R with horizontalMove -1 gives L, which differs from facing, so SetBackward runs as before. A test should cover both start directions from Stand, and check that with no input the figure still starts backward.

@@ -98,8 +98,9 @@
 						// With facing locked, rev true selects forward walking. The threshold
 						// depends on the current pose, which gives hysteresis. Facing R, a forward
 						// walk stays forward while vx > -0.5, but a backward walk needs vx > 0.5
-						// to switch, so vx = 0 keeps either pose. From any other pose rev stays
-						// false, so movement starts as a backward walk.
+						// to switch, so vx = 0 keeps either pose. From any other pose the stick
+						// decides: input toward facing starts a forward walk, input away from it
+						// a backward walk. With no input rev stays false, so a backward walk starts.
 						bool rev = false;
 						if(a.figure.facing == Facing.L && playerState == State.Walk) {
 							rev = vx < th;
@@ -109,6 +110,9 @@
 							rev = -th < vx;
 						} else if(a.figure.facing == Facing.R && playerState == State.WalkBackward) {
 							rev = th < vx;
+						} else if(a.figure.horizontalMove != 0) {
+							//静止状態からの移動開始は入力方向で決める
+							rev = IsInputToFacing();
 						}
 						//
 						if(rev) {
@@ -182,6 +186,12 @@
 				a.figure.SetFacing( ActionUtil.IntToFacing(a.figure.horizontalMove, a.figure.facing) );
 			}
 		}
+		/// <summary>
+		/// Whether the stick input points the same way the figure faces.
+		/// </summary>
+		bool IsInputToFacing() {
+			return ActionUtil.IntToFacing(a.figure.horizontalMove, a.figure.facing) == a.figure.facing;
+		}
 		void SetWalk() {
 			if(playerState == State.Walk) {
 				return;
